The saved PDF report has no page numbers. A large log produces a table that runs over many pages. The header row repeats on each page, but nothing shows where a page falls in the report or how long the report is, so printed copies are easy to shuffle and hard to check for completeness. Each page should carry a small footer reading "Page N of M".

WritePdf opens an A4 Document and attaches a PdfWriter to a FileStream. It adds a bold title, then builds a PdfPTable with HeaderRows = 1, so the column names repeat at the top of each page. The result of PdfWriter.GetInstance is thrown away, and nothing draws outside the text area. A report that spans several pages therefore has identical-looking pages with no position or total. The footer has to come from the writer rather than from the content stream, because the table splits across pages on its own and the code never knows where the page breaks fall.

The natural hook in iTextSharp is a page event. I keep the writer in a local and set its PageEvent to a small nested PdfPageEventHelper before document.Open(), so the helper also receives OnOpenDocument. The total page count is not known while the pages are being written. Each page therefore draws "Page N of " directly, followed by one shared PdfTemplate. That template is filled with the final count in OnCloseDocument. This is the standard two-pass trick and costs no second rendering.

I considered two alternatives. One is adding a Paragraph after the table, but that would only number the last page. The other is writing the file and then stamping it with a PdfReader and PdfStamper, which reads the output a second time and needs a temporary file. I also record the page count myself in OnEndPage instead of deriving it from writer.PageNumber at close time. The value of writer.PageNumber during OnCloseDocument is easy to misjudge by one, while the number of the last ended page is unambiguous.

The footer sits 20 points below document.Bottom and starts 60 points left of document.Right. With A4's usual 36-point margins, that probably puts it about 16 points above the paper edge, near the right margin. The font is Helvetica at 8 points, created through BaseFont so the width of "Page N of " can be measured and the template placed right after it. The template is 30 points wide, which is ample for four digits at that size. Nothing else changes: the title, the table, FileMode.Create, the disposal of the stream and the error path through btnSavePDF_Click all stay as they are.

Take a log whose table fills three pages. Today those pages carry only the repeated header row. With the footer they read "Page 1 of 3", "Page 2 of 3" and "Page 3 of 3". With an empty record list, the title and the header row still fit on one page, which then reads "Page 1 of 1". The existing test already calls WritePdf on the Report control. A test could open the result with PdfReader and check that the text extracted from the last page contains "Page " + NumberOfPages + " of " + NumberOfPages.

@@ -52,7 +52,9 @@
             // throws, and the error then reaches the message box in btnSavePDF_Click.
             using (FileStream stream = new FileStream(fileName, FileMode.Create))
             {
-                PdfWriter.GetInstance(document, stream);
+                PdfWriter writer = PdfWriter.GetInstance(document, stream);
+                // Set before Open so the footer also sees the opening of the document.
+                writer.PageEvent = new PageNumberFooter();
                 document.Open();
                 document.Add(new Paragraph("GSM BioSafe Event Log", FontFactory.GetFont(FontFactory.HELVETICA_BOLD, 16)));
                 // HeaderRows = 1 repeats the column names at the top of each page.
@@ -68,5 +70,44 @@
                 document.Close();
             }
         }
+
+        /// <summary>Writes "Page N of M" below the text area, near its right edge, on each page.</summary>
+        private class PageNumberFooter : PdfPageEventHelper
+        {
+            private const float FontSize = 8;
+            private readonly BaseFont baseFont = BaseFont.CreateFont(BaseFont.HELVETICA, BaseFont.CP1252, BaseFont.NOT_EMBEDDED);
+            private PdfTemplate total;
+            private int pages;
+
+            public override void OnOpenDocument(PdfWriter writer, Document document)
+            {
+                // The total is known only at the end, so every page shows this shared placeholder.
+                total = writer.DirectContent.CreateTemplate(30, FontSize + 4);
+            }
+
+            public override void OnEndPage(PdfWriter writer, Document document)
+            {
+                pages = writer.PageNumber;
+                string text = "Page " + pages + " of ";
+                float x = document.Right - 60;
+                float y = document.Bottom - 20;
+                PdfContentByte content = writer.DirectContent;
+                content.BeginText();
+                content.SetFontAndSize(baseFont, FontSize);
+                content.SetTextMatrix(x, y);
+                content.ShowText(text);
+                content.EndText();
+                content.AddTemplate(total, x + baseFont.GetWidthPoint(text, FontSize), y);
+            }
+
+            public override void OnCloseDocument(PdfWriter writer, Document document)
+            {
+                total.BeginText();
+                total.SetFontAndSize(baseFont, FontSize);
+                total.SetTextMatrix(0, 0);
+                total.ShowText(pages.ToString());
+                total.EndText();
+            }
+        }
     }
 }
